A visitor derived from LocalizerVisitorBase that wants to do the same thing for every element kind, such as tracking which element the traversal is inside, has to override Visit and PostVisit separately for permissions, relations, entities, actions and all the rest. That is repetitive, and a forgotten kind fails silently. Let such a subclass state its entry and exit behaviour once and have it apply to every kind except StringLocalizer, which is a text and not an element. Overriding a single kind must still work, and existing visitors must behave as they do today.

LocalizerVisitorBase exists so that a subclass only writes the methods it needs. Today it does that by giving every Visit an empty body and by inheriting the PostVisit hooks, which its summary describes as empty too. That suits a visitor interested in one or two kinds. It does not help a visitor that is interested in all of them in the same way.

The cost shows when a subclass wants uniform behaviour. There are nine element kinds beside StringLocalizer: permission, relation, logical relation, property, validation rule, entity, named set definition, action and entity view. Entering and leaving each of them means eighteen overrides with nearly identical bodies. If one is missed, the empty default runs and nothing signals the gap.

The need is not theoretical in this program. ExportVisitor in the Excel export pushes actionLocalizer.Name onto elementStack in one Visit and pops the stack in the PostVisit for ValidationRuleLocalizer, which is exactly this enter and leave pattern spread over the kinds. It derives from LocalizerVisitor directly, so it gains nothing automatically and I leave it alone. It does show what the next visitor of this sort would have to write.

My solution is a pair of protected virtual methods on LocalizerVisitorBase, VisitElement and PostVisitElement. The default Visit of each of the nine kinds calls the first with the localizer it received, and a matching PostVisit override calls the second. Both are empty by default, so the base class still does nothing on its own. They are protected because the tree should keep calling only Visit and PostVisit.

I considered putting the hooks on LocalizerVisitor instead, since PostVisit is declared there. Visit is abstract in that class, however, so nothing there could call VisitElement. A direct subclass would then receive the leave notification without the enter notification, and a stack kept that way would be popped without ever being pushed. In LocalizerVisitorBase both halves have a default body, so that is the right home for the pair.

The parameter type needs a decision. The nine parameters are nine distinct classes, and they very probably share a base class, but no signature in this class depends on one. I therefore declare the parameter as object. A subclass that only needs identity or depth can use it as it is, and one that needs a name can cast to whatever common type it relies on. Narrowing the type later would break overrides written against object, so a maintainer who wants a stronger type should choose it before the first subclass appears.

StringLocalizer stays outside the pair. It is a text that belongs to an element, and it has no PostVisit, so forwarding it would give an enter call that no leave call ever answers. Its Visit keeps the empty body. The existing visitor DistinctCultureCollectVisitor overrides precisely that method, and a collector of cultures has no interest in the elements around the text.

Take a subclass that keeps a depth counter, raising it in VisitElement and lowering it in PostVisitElement, and start it at 0. Under the present lines there is no such shared method, so passing a PermissionLocalizer to the default Visit runs an empty body and the counter stays at 0. Under the new lines the same call reaches VisitElement with that PermissionLocalizer and the counter becomes 1. The following PostVisit call reaches PostVisitElement and brings it back to 0.

The second example is a subclass that overrides both shared hooks and also Visit for EntityLocalizer. An override replaces the default body, so for an entity VisitElement is not called unless the override calls base.Visit(entityLocalizer). PostVisit for the entity still has its default and does call PostVisitElement. With the depth counter, an entity would then move it from 0 to -1. That is ordinary virtual dispatch, but it is easy to trip over, so the comment on VisitElement says that the override should call the base method to keep the two hooks paired.

Existing visitors should see no difference. Those that derive from LocalizerVisitorBase, such as ClearDirtyFlagVisitor and CollectDirtyCulturesVisitor, do not know the new hooks, so each inherited default ends in an empty method just as it ends in an empty body now. A subclass that already overrides a PostVisit keeps overriding it, because the signatures are unchanged and the new intermediate overrides are not sealed. The only extra cost is two empty virtual calls per element.

Pairing also depends on the localizers themselves. EntityLocalizer calls visitor.Visit(this) and later visitor.PostVisit(this), and PermissionLocalizer calls PostVisit as well. The remaining kinds probably follow the same order, but that has to be checked, EntityViewLocalizer in particular, before a stack is built on these hooks. The base class can only forward the calls it receives, and I do not want it to compensate for a missing one.

Two comments become false and have to move with the code. The file header says that LocalizerVisitorBase gives every Visit an empty body, and the class summary says that PostVisit hooks are inherited unchanged. I rewrite both so that they describe the forwarding and the exception for StringLocalizer. Each PostVisit override goes directly after the Visit of the same kind, so that a missing half would stand out when the class is read.

A test should use a small subclass that records the arguments of both hooks. It should call Visit and PostVisit for each of the nine kinds and expect the same instance in each hook exactly once, which catches a kind that forwards to the wrong hook. It should also pass a StringLocalizer to Visit and expect no record at all. A last case should override Visit for one kind without calling the base, and expect VisitElement to be skipped for that kind only.

@@ -1,8 +1,9 @@
 /*
  * Defines a visitor over the localizer tree. There is one abstract Visit for each localizer kind,
  * and each kind except StringLocalizer also has a PostVisit hook that does nothing by default.
- * LocalizerVisitorBase gives every Visit an empty body, so a subclass only overrides the kinds it
- * cares about.
+ * LocalizerVisitorBase gives every Visit a default body, so a subclass only overrides the kinds it
+ * cares about. Its defaults pass every kind except StringLocalizer on to one shared pair of hooks,
+ * for subclasses that treat all of those kinds alike.
  */
 namespace DaldaVia.Data.Localization.Default
 {
@@ -74,49 +75,120 @@
     }
 
     /// <summary>
-    /// Turns every abstract Visit into a no-op. PostVisit hooks are inherited unchanged from
-    /// LocalizerVisitor and are empty too.
+    /// Gives every abstract Visit a default. Visit and PostVisit of each element kind forward to
+    /// VisitElement and PostVisitElement, which are empty. Visit(StringLocalizer) is a no-op.
     /// </summary>
     public abstract class LocalizerVisitorBase : LocalizerVisitor
     {
+        /// <summary>
+        /// Called by the default Visit of every kind except StringLocalizer. Does nothing unless
+        /// overridden. A subclass that also overrides Visit for a single kind should call the base
+        /// method there, otherwise only PostVisitElement is called for that kind.
+        /// </summary>
+        protected virtual void VisitElement(object elementLocalizer)
+        {
+        }
+
+        /// <summary>
+        /// Called by the default PostVisit of every kind that has one. Does nothing unless
+        /// overridden.
+        /// </summary>
+        protected virtual void PostVisitElement(object elementLocalizer)
+        {
+        }
+
         public override void Visit(StringLocalizer stringLocalizer)
         {
         }
 
         public override void Visit(PermissionLocalizer permissionLocalizer)
         {
+            VisitElement(permissionLocalizer);
+        }
+
+        public override void PostVisit(PermissionLocalizer permissionLocalizer)
+        {
+            PostVisitElement(permissionLocalizer);
         }
 
         public override void Visit(RelationLocalizer relationLocalizer)
         {
+            VisitElement(relationLocalizer);
+        }
+
+        public override void PostVisit(RelationLocalizer relationLocalizer)
+        {
+            PostVisitElement(relationLocalizer);
         }
 
         public override void Visit(LogicalRelationLocalizer logicalRelationLocalizer)
         {
+            VisitElement(logicalRelationLocalizer);
+        }
+
+        public override void PostVisit(LogicalRelationLocalizer logicalRelationLocalizer)
+        {
+            PostVisitElement(logicalRelationLocalizer);
         }
 
         public override void Visit(PropertyLocalizer propertyLocalizer)
         {
+            VisitElement(propertyLocalizer);
+        }
+
+        public override void PostVisit(PropertyLocalizer propertyLocalizer)
+        {
+            PostVisitElement(propertyLocalizer);
         }
 
         public override void Visit(ValidationRuleLocalizer validationRuleLocalizer)
         {
+            VisitElement(validationRuleLocalizer);
+        }
+
+        public override void PostVisit(ValidationRuleLocalizer validationRuleLocalizer)
+        {
+            PostVisitElement(validationRuleLocalizer);
         }
 
         public override void Visit(EntityLocalizer entityLocalizer)
         {
+            VisitElement(entityLocalizer);
+        }
+
+        public override void PostVisit(EntityLocalizer entityLocalizer)
+        {
+            PostVisitElement(entityLocalizer);
         }
 
         public override void Visit(NamedSetDefinitionLocalizer namedSetDefinitionLocalizer)
         {
+            VisitElement(namedSetDefinitionLocalizer);
+        }
+
+        public override void PostVisit(NamedSetDefinitionLocalizer namedSetDefinitionLocalizer)
+        {
+            PostVisitElement(namedSetDefinitionLocalizer);
         }
 
         public override void Visit(ActionLocalizer actionLocalizer)
         {
+            VisitElement(actionLocalizer);
+        }
+
+        public override void PostVisit(ActionLocalizer actionLocalizer)
+        {
+            PostVisitElement(actionLocalizer);
         }
 
         public override void Visit(EntityViewLocalizer entityViewLocalizer)
         {
+            VisitElement(entityViewLocalizer);
+        }
+
+        public override void PostVisit(EntityViewLocalizer entityViewLocalizer)
+        {
+            PostVisitElement(entityViewLocalizer);
         }
     }
 }
